After a reset the player is vulnerable from the first frame. If a loose stone or an obstacle is still touching or falling onto the respawn spot, the player can be killed again straight away, before they can react. There should be an optional, configurable short window after a reset in which hits from stones and obstacles are not deadly. Outside code, such as an animator that wants to flash the player, should be able to ask whether that window is active. The default must behave exactly as today, so existing scenes keep their current feel.

Right now, reset runs through `SetAlive`. It re-enables the jump controller, stops the fear controller from watching and sets the state to Alive. From that moment `ProcessCollision` judges every contact as usual. A live, unstacked stone for which `IsCollisionDeadly` returns true is killed and reported through `OnCollided`. Any obstacle is killed and reported through `OnCollided` with no further check. The gameplay controller subscribes to `OnCollided` and holds both `Die` and `DieWithForce`, so a report there probably ends the run. Nothing separates the moment of respawn from the rest of play, which is why a contact left over at the respawn point can kill the player again at once.

I want a time-based grace period that starts when `SetAlive` runs. A serialized `respawnGraceTime` in seconds sits next to the other collision settings and defaults to zero. `SetAlive` stores `graceEndTime = Time.time + respawnGraceTime`. A public read-only `Invulnerable` returns true only while the player is not dead and `Time.time` is still below that stamp. Storing an end time, rather than running a coroutine or counting down in `Update`, keeps the state to one float, and a repeated reset simply restarts the window. Since `Update` already pins the depth, I would rather not put more per-frame work there.

During the window the two deadly branches return early, so nothing is reported. For a stone I put the check after `IsCollisionDeadly` and before `stone.Die()`. A safe stack-up still goes through `OnStackedUp`, and landing on stacked or dead stones still goes through `OnLanded`. For an obstacle I put the check before `obstacle.Die()`. I considered reporting these contacts through `OnLanded` instead. Landing listeners probably run effects or, during a strong fall, destroy what was landed on, so an unstacked live stone or an obstacle counted as ground could trigger side effects that make no sense. Ignoring the contact is the most neutral choice. The stone stays live and unstacked, and if the player touches it again after the window, the collision checker probably reports a fresh contact that gets judged normally.

Compare with the existing Idle value of the state enum. Using Idle for the window would make `State` fire `OnStateChanged` twice on every reset. The animator and camera react to state changes, and `EyeTracker` compares against Dead, so an extra state could change their behaviour. A separate flag leaves `State`, `Dead` and the event sequence exactly as they are.

Take the default of zero. `graceEndTime` becomes `Time.time + 0`, and `Time.time < Time.time` is false, so `Invulnerable` is false immediately. Before the first reset `graceEndTime` is 0, and `Time.time` is never negative, so the flag is false there too. The `!Dead` part ensures that a `Die` or `DieWithForce` call during the window still counts. Once dead, the player is not invulnerable, and the dead-collision branch keeps reporting `OnDeadCollided`.

Here is an example with `respawnGraceTime` at 1.5 and a reset at `Time.time` 10, which gives `graceEndTime` 11.5. An unstacked stone hits the player from the side at 10.4 and `IsCollisionDeadly` returns true. Today that calls `stone.Die()` and `OnCollided(stone)`. With the new lines the method returns and nothing fires. The same hit at 12.0 behaves as today. If an obstacle is touched at 11.0, today it dies and `OnCollided(obstacle)` fires. With the new lines it is left alone.

Two comments become false and need fixing. The class header says what resetting does, so it must mention the grace period. The `ProcessCollision` summary says an obstacle always counts as a hit, which is no longer true during the window.

A test should pin down that a zero grace time keeps both deadly branches reporting `OnCollided` right after `Reset`. With a positive grace time, a deadly stone contact and an obstacle contact inside the window should fire nothing and leave the stone alive. A safe stack-up inside the window should still fire `OnStackedUp`. `Invulnerable` should turn false after `Die` and after the window runs out.

@@ -2,7 +2,8 @@
  * Sorts the player's contacts and manages the alive/dead state. Collisions from the checker are
  * split into currency (ignored), stones that are stacked on or hit, obstacles, and plain landings,
  * and each outcome is reported through an event. Dying frees the body through Freeable and
- * disables JumpController. Resetting re-enables JumpController and clears the fear target.
+ * disables JumpController. Resetting re-enables JumpController, clears the fear target and starts
+ * an optional grace period during which stone and obstacle hits are not deadly.
  */
 using BravoVio.StackEyes.Gameplay.Common;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Obstacles;
@@ -35,6 +36,11 @@
         private float collisionForce;
         [SerializeField]
         private float rotationForce;
+        [SerializeField]
+        [Tooltip("Seconds after a reset during which stone and obstacle hits are ignored")]
+        private float respawnGraceTime;
+
+        private float graceEndTime;
 
 
         [SerializeField]
@@ -71,6 +77,12 @@
 
         public bool StrongFalling => jumpController.State == JumpController.StateEnum.StrongFalling;
 
+        /// <summary>
+        /// True for respawnGraceTime seconds after a reset while the player stays alive. During this
+        /// window deadly stone hits and obstacle contacts are ignored instead of reported.
+        /// </summary>
+        public bool Invulnerable => !Dead && Time.time < graceEndTime;
+
         private void Awake()
         {
             freeable = GetComponent<Freeable>();
@@ -102,6 +114,7 @@
         {
             jumpController.enabled = true;
             fearController.StopWatching();
+            graceEndTime = Time.time + respawnGraceTime;
 
             State = StateEnum.Alive;
         }
@@ -162,7 +175,8 @@
         /// <summary>
         /// Checks run in order: currency first, then stones, then obstacles. A live, unstacked
         /// stone is either hit or stacked on, while stacked or dead stones count as ground. An
-        /// obstacle always counts as a hit. Other colliders count as ground while the player is
+        /// obstacle counts as a hit. While Invulnerable, a deadly stone hit or an obstacle contact
+        /// is ignored and nothing is reported. Other colliders count as ground while the player is
         /// alive and are reported separately once dead.
         /// </summary>
         private void ProcessCollision(Collider2D other)
@@ -180,6 +194,11 @@
                 {
                     if (IsCollisionDeadly(stone))
                     {
+                        if (Invulnerable)
+                        {
+                            return;
+                        }
+
                         stone.Die();
                         OnCollided(stone);
                     }
@@ -199,6 +218,11 @@
                 
                 if (obstacle != null)
                 {
+                    if (Invulnerable)
+                    {
+                        return;
+                    }
+
                     obstacle.Die();
                     OnCollided(obstacle);
                 }
